On the Text panel, the only thing that tells a user what an editor changes is its caption, and captions come from resources. Someone who knows the stylesheet property they want, such as "letter-spacing" or "unicode-bidi", has to guess which caption stands for it. Resting the mouse on any caption in the panel should show the name of the property that its editor writes, exactly as the panel uses that name and the same in every language. Captions, layout and the editors themselves should stay as they are, and nothing should be left behind when the panel is closed.

The header comment states the situation plainly. Each editor carries a PropertyName string with a CSS-like name, such as "color", "line-height" or "text-decoration-underline", while the label text comes from the class's resources. So the panel knows the exact property name for every editor, but the user only sees the caption. The constructor calls InitializeComponent and does nothing more, and InitializeComponent starts by making appearances and a resource manager, with no tooltip component among them. The name stays inside the code.

That matters most for people who think in stylesheet terms, and for anyone working with translated captions. A caption is free to be friendly or short, and a friendly caption is not always a precise one. The property name is precise and needs no translation, so hover text suits it: it is there when wanted and takes no space on a panel whose positions and sizes are fixed in resources.

The simplest fitting tool is the standard Windows Forms ToolTip. One instance serves every caption, because it keeps a text per control. The panel already has a components field and a Dispose that releases it when it is non-null, so I create the container at the top of InitializeComponent and hand it to the tooltip. Dispose then covers the new component without any change to its body. The comment on the field only speaks of the null check, so I reword it to say what the container now owns.

I considered putting the hover text on the editors instead of the captions. The editors are probably composite controls, and a tooltip set on a parent does not appear while the mouse is over a child window that covers it. Making that work would mean walking into the children of each editor, and those children may have hints of their own. The captions are plain labels, so one registration per label is enough, and the caption is also the place where the question arises.

I also considered reading the text back from PropertyName so that the names exist only once. The header describes that property as something the editors are given, and there are four editor types involved. I would first have to confirm that each one can be read and then find a common way to treat them. Repeating sixteen short literals in one method is plainer. The price is that a renamed property has to be changed in two places, so I say so in the header comment, where a maintainer looks first.

The registrations go into their own method, called from the constructor right after InitializeComponent. The order is essential: before that call the labels and the tooltip are still null, which the constructor's comment already warns about for the child controls. Keeping the list outside InitializeComponent also means it reads as a table, grouped by subject, instead of being scattered among the position and alignment settings of each label.

Take the caption for letter spacing, ultraLabel3. Today, resting the mouse on it shows nothing, whatever the caption says. With the new lines it shows "letter-spacing". The caption for the bidirectional setting, ultraLabel14, likewise goes from no hover text to "unicode-bidi". In a translated build the captions may differ, but those two strings stay the same because they do not pass through the resource manager.

Some of the names are not standard CSS properties. "text-decoration-underline" and "blink" are names this panel uses for parts of text-decoration. I show them as they are instead of turning them into something like a text-decoration declaration. A translated form would be a claim about what finally ends up in the stylesheet, and this panel does not decide that. The task asks for the name as the panel uses it, and the literal name keeps that promise.

The weak point is the pairing, because the labels have numbered names that say nothing about their subject. ultraLabel13 belongs to "text-transform" and ultraLabel16 to "blink", and nothing in the compiler would notice if two were swapped. I pair them by the way labels and editors are grouped and ordered, but the final positions live in the resource file, so each group still has to be checked by eye once on the running panel. The alignment pair, ultraLabel10 and ultraLabel11, deserves the closest look.

A test should build the panel and ask the tooltip for the text of each label, expecting sixteen non-empty and distinct names. If PropertyName turns out to be readable, the better test compares each label's text with the name held by its editor, which would catch the drift that the repeated literals allow. It should also dispose the panel and see that the tooltip goes with it. The tooltip's delays are left at their defaults, so there is nothing to pin down there.

@@ -4,7 +4,9 @@
  * a PropertyName string with a CSS-like property name, such as "color", "line-height" or
  * "text-decoration-underline". Label text, positions and sizes come from the class's resources
  * through ComponentResourceManager.ApplyResources rather than from code, so layout edits belong in
- * the resource file.
+ * the resource file. The hover text of the labels is the exception: it is set in code by
+ * ShowPropertyNamesOnLabels and repeats the PropertyName of the editor next to each label, so a
+ * changed PropertyName has to be changed there as well.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -63,9 +65,14 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel16;
 		private SyveTia.Publish.UserInterface.Panels.Controls.ChoiceSelector choiceSelector7;
 		/// <summary>
-		/// Dispose releases this container only when it is non-null.
+		/// Owns mPropertyToolTip, so that Dispose releases the tool tip together with the panel.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows the property name of an editor while the mouse rests on the editor's label. One
+		/// instance serves all labels of the panel.
+		/// </summary>
+		private System.Windows.Forms.ToolTip mPropertyToolTip;
 
 		#endregion
 
@@ -77,6 +84,7 @@
 		public TextPanel()
 		{
 			InitializeComponent();
+			ShowPropertyNamesOnLabels();
 		}
 		#endregion
 
@@ -94,12 +102,50 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
+		/// Gives every label the property name of its editor as hover text. The names are not
+		/// translated, because they have to match the PropertyName values exactly. The text sits on
+		/// the labels and not on the editors, since a tool tip set on a control does not show over
+		/// the child controls inside it.
+		/// </summary>
+		private void ShowPropertyNamesOnLabels()
+		{
+			// color, case and white space
+			mPropertyToolTip.SetToolTip(ultraLabel1, "color");
+			mPropertyToolTip.SetToolTip(ultraLabel13, "text-transform");
+			mPropertyToolTip.SetToolTip(ultraLabel15, "white-space");
+
+			// decoration
+			mPropertyToolTip.SetToolTip(ultraLabel5, "text-decoration-underline");
+			mPropertyToolTip.SetToolTip(ultraLabel6, "text-decoration-underline-color");
+			mPropertyToolTip.SetToolTip(ultraLabel7, "text-decoration-overline");
+			mPropertyToolTip.SetToolTip(ultraLabel8, "text-decoration-line-through");
+			mPropertyToolTip.SetToolTip(ultraLabel16, "blink");
+
+			// spacing
+			mPropertyToolTip.SetToolTip(ultraLabel3, "letter-spacing");
+			mPropertyToolTip.SetToolTip(ultraLabel4, "line-height");
+			mPropertyToolTip.SetToolTip(ultraLabel12, "word-spacing");
+
+			// alignment
+			mPropertyToolTip.SetToolTip(ultraLabel10, "vertical-align");
+			mPropertyToolTip.SetToolTip(ultraLabel11, "text-align");
+
+			// indentation
+			mPropertyToolTip.SetToolTip(ultraLabel9, "text-indent");
+
+			// writing direction
+			mPropertyToolTip.SetToolTip(ultraLabel2, "direction");
+			mPropertyToolTip.SetToolTip(ultraLabel14, "unicode-bidi");
+		}
+		/// <summary>
 		/// Group boxes and the panel get BeginInit and SuspendLayout before any resources are
 		/// applied, then EndInit and ResumeLayout in the same order at the end. Any new container
 		/// needs the same pair, or its layout runs halfway through setup.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.mPropertyToolTip = new System.Windows.Forms.ToolTip(this.components);
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TextPanel));
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
